When the salary evaluation list opens, the grid stays empty. The first LoadData call only creates the business object and returns before the date range, type and condition are applied, and it loads the configuration under an empty name instead of the form's type-specific name. Rows and that configuration only appear after a later reload. The report-period combo box also picks the first period whose end falls in the requested month of any year, so it can show last year's period. The form should open on the requested range, with its rows, configuration and matching period.

The form's parameterised constructor stores the date range, the type filter and the condition in fields. It checks rights, builds the controls and extends base.Name with the type filter. It then calls LoadData, BindTreeList and BindGrid. A comment just above the field assignments says they must be set before LoadData because its reload branch copies them into the business object. That is the heart of the problem: the constructor's call is the first call, and the first call never reaches the reload branch.

LoadData tests whether base.DataObject is null. On the first call it is. The method creates a Pr_Employee_Salary_Eva_NS, stores the typed alias in salaryEvaBusiness, calls LoadDataConfig with string.Empty and returns. Condittion, TypeData, Day_Start and Day_End are never set on the business object, its LoadData never runs, and the configuration keyed by base.Name is never loaded. The tree and grid are then bound to an object with no rows. The data and the type-specific configuration arrive only when something calls LoadData a second time, probably a refresh from the toolbar.

The second problem is in SelectReportPeriod. It fills periodCombo from ReportPeriod.LoadReportPeriodByMonth_PR, walks the combo items and selects the first one where period.DayEnd.Month equals end.Month. The year is never compared, and the comment there says so openly. If the list holds a March 2023 period before a March 2024 period and the form is opened for a range ending 31 March 2024, the combo shows March 2023 while the data, once loaded, covers 2024. The user sees one period in the combo and gets figures for another.

Both defects undermine the same thing: opening the form on the range it was given. I treat them as one fix so that the data, the configuration and the visible period all agree when the form first appears.

For LoadData I want the two modes to become "create if missing, then always load". The creation branch keeps what it does now: it builds the object with the same IntConstants flag, sets the alias and calls LoadDataConfig with an empty name. It no longer returns. Control falls through to the part that copies condition, configFilter, dayStart and dayEnd into the business object, calls its LoadData and then LoadDataConfig(base.Name). The first call therefore runs exactly what the old first call ran, followed by exactly what the old second call ran, in the same order. That keeps the risk low. Any setup the empty-name configuration gives the business object before its first data load is still done, and the reload path is unchanged for every later call.

I considered dropping the empty-name LoadDataConfig and relying only on the base.Name load after the data. I cannot be sure the business object does not need some configuration before its first LoadData. The old sequence always had the empty configuration in place before any data load, so I keep it. I also considered having the constructor call LoadData twice. That would fix the symptom, but it would leave a method whose first call silently does half its job for any other caller, and it would hide the intent.

For SelectReportPeriod the fix is to require both period.DayEnd.Year == end.Year and period.DayEnd.Month == end.Month. I do not fall back to a month-only match when no item has the right year. That fallback would bring back the very mismatch I am removing, just less often. When nothing matches, the selection is left as it is, the same no-match behaviour the current loop has, and the user can pick a period by hand. The loop bounds, the IntConstants start and step, the cast to ReportPeriod and the early return on the first match stay as they are. The start parameter remains unused, since nothing in this method reads a start date from ReportPeriod and I do not want to rely on members it may not have.

Taking the example through both versions: with the list ordered March 2023 then March 2024 and end on 31 March 2024, the present loop selects the March 2023 index and returns. The new loop skips it because 2023 differs from 2024 and selects the March 2024 index. If the list holds only March 2023, the present code selects it. The new code selects nothing and leaves the combo's default selection.

For LoadData, with a range of 1 to 31 March 2024 and some typeData, the present constructor call leaves salaryEvaBusiness with default filter values, no rows, and only the empty-name configuration. The new call sets Day_Start to 1 March 2024, Day_End to 31 March 2024, TypeData to the type and Condittion to the condition. It loads the rows and then loads the configuration under the upper-cased form name joined with the type. BindTreeList and BindGrid then see real data.

Several comments become false and have to change with the code. The file header describes LoadData's two modes and must now say that every call pushes the filters and reloads, the first also creating the object. It should mention that the period combo matches year and month. The doc on salaryEvaBusiness says every later call dereferences it; now every call does, the first included. The constructor comment about the reload branch must say LoadData in general copies the fields. The comment inside SelectReportPeriod about month-only matching must describe the new rule. The comment before the filter copy in LoadData should say each call, not each reload, uses the constructor's values. The dayStart doc and the constructor's comment about base.Name being changed before LoadData stay correct. The latter becomes more accurate, because the first load now really uses that name.

As for edge cases: if the rights check fails, the constructor returns before LoadData, so nothing changes there. If base.DataObject is already set when LoadData is first called, the code behaves as the old reload branch did. The base class probably calls LoadData again in some paths, such as a toolbar refresh. Those calls hit only the reload part, just as before, so at worst the form loads its rows once more than strictly needed. That is the price of the old refresh, not a new cost.

A test should construct the form with a known range and type and check that the business object's Day_Start, Day_End, TypeData and Condittion equal the passed values right after construction. It should also check that the business object holds rows before any refresh. A second test should feed SelectReportPeriod a period list with the same month in two years, the earlier year first, and check that the selected index points to the period whose DayEnd has the year of end. A third should give a list without that year and check that the selection is left untouched.

@@ -2,10 +2,12 @@
  * Builds an employee salary evaluation list form that combines a tree, a grid and a report-period
  * combo box, and loads its rows through a Pr_Employee_Salary_Eva_NS business object. The
  * parameterised constructor stores the date range, type and condition, checks the user's rights,
- * then loads the business object, binds and lays out the views, and focuses a first tree node.
- * LoadData runs in two modes: the first call with no DataObject creates the business object, and
- * later calls push the stored filter fields into it and reload. LayoutGrid fixes the grid view
- * options and the edit rights of each named column.
+ * then loads the business object with the requested rows, binds and lays out the views, and
+ * focuses a first tree node. Every LoadData call pushes the stored filter fields into the business
+ * object and reloads it; the first call, when no DataObject exists yet, also creates that object.
+ * The report-period combo box starts on the period whose DayEnd falls in the same year and month
+ * as the requested range. LayoutGrid fixes the grid view options and the edit rights of each
+ * named column.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -43,8 +45,8 @@
         private string configFilter = string.Empty;
         private string columnImport = string.Empty;
         /// <summary>
-        /// Typed alias of base.DataObject, set only in LoadData's creation branch; every later
-        /// LoadData call dereferences it.
+        /// Typed alias of base.DataObject, set only in LoadData's creation branch; every LoadData
+        /// call, the first one included, dereferences it right after that branch.
         /// </summary>
         private Pr_Employee_Salary_Eva_NS salaryEvaBusiness;
         private WaitDialogForm waitDialog;
@@ -85,8 +87,8 @@
 
         public FrmPr_Employee_Salary_Eva_NS(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string typeData, string condittion) : base(ftsmain)
         {
-            // The fields must be set before LoadData runs below, because its reload branch copies
-            // them into the business object.
+            // The fields must be set before LoadData runs below, because every LoadData call,
+            // including this first one, copies them into the business object before loading rows.
             dayStart = day_start;
             dayEnd = day_end;
             configFilter = typeData;
@@ -143,11 +145,11 @@
             for (int index = IntConstants.Get(146744); index < periodCombo.ComboBox.Properties.Items.Count; index += IntConstants.Get(146748))
             {
                 ReportPeriod period = (ReportPeriod)periodCombo.ComboBox.Properties.Items[index];
-                // Only the month of DayEnd is compared, not the year, so the first item whose
-                // DayEnd falls in the same month as end is chosen; for an end in March, that is
-                // the first March period in the list, whatever its year. If nothing matches, the
-                // selection is left as it is.
-                if (period.DayEnd.Month == end.Month)
+                // Both the year and the month of DayEnd are compared, so the item chosen is the
+                // first whose DayEnd falls in the same year and month as end; for an end in March
+                // 2024, a March period of another year is skipped. There is no month-only
+                // fallback: if nothing matches, the selection is left as it is.
+                if (period.DayEnd.Year == end.Year && period.DayEnd.Month == end.Month)
                 {
                     periodCombo.ComboBox.SelectedIndex = index;
                     return;
@@ -157,18 +159,18 @@
 
         public override void LoadData()
         {
-            // On the first call the business object is created and only its configuration is
-            // loaded, with an empty name, and the method returns without loading any rows. Rows
-            // load only on a later call, once DataObject exists.
+            // On the first call the business object is created and its configuration is loaded
+            // with an empty name, as setup before any data load. The method then falls through,
+            // so the first call also applies the filters and loads the rows, instead of leaving
+            // them to a later reload.
             if (base.DataObject == null)
             {
                 base.DataObject = new Pr_Employee_Salary_Eva_NS(base.GARRERIAMain, IntConstants.Get(146752) != 0);
                 salaryEvaBusiness = (Pr_Employee_Salary_Eva_NS)base.DataObject;
                 salaryEvaBusiness.LoadDataConfig(string.Empty);
-                return;
             }
             // The filter fields are copied into the business object before LoadData, so each
-            // reload uses the constructor's range, type and condition.
+            // call, the first one included, uses the constructor's range, type and condition.
             salaryEvaBusiness.Condittion = condition;
             salaryEvaBusiness.TypeData = configFilter;
             salaryEvaBusiness.Day_Start = dayStart;
